When no reference file path is set, initialization looks for the reference file in only two places: the application base directory, and a directory read from a registry value. A host whose base directory is not where the program was started, such as a test runner, a shadow-copying host or a service started from another folder, fails with the "not found" status even when the file sits in the current working directory or beside the executable. Without an explicit path, those two locations should also be searched, after the existing ones. An explicit path must behave exactly as it does today.

When `Reference_File_Path_5be4338` is empty, `ageKTYTe` builds at most two candidate paths in the 256-byte working field at 1970825. The first is `AppDomain.CurrentDomain.BaseDirectory` with the 14-byte literal at `__LiteralArea` 371 written directly after it, at the stored character length that `MeasureWorkingPath` returns. If `File.Exists` rejects that, the field is blanked. The code then opens the registry key, reads a directory value and builds the second candidate the same way. If that also fails, the field is blanked again. `found` stays false, the blank working path is written back into `Reference_File_Path_5be4338`, the "not found" status goes into the three bytes at 1971081, and the method returns false.

So the lookup without an explicit path depends on the file living in the base directory or in whatever directory the registry names. The base directory is usually right for a desktop executable. It is not always the folder the user launched from, and under hosts that copy or relocate assemblies it can even differ from where the executable lives. I want two more places: the process's current working directory, then the folder of the entry assembly. Both are tried only after the existing candidates have failed, so any setup that finds its file today still finds the same file.

I could ask callers to supply extra search directories through a new public property. But the class's properties are enumerated by reflection in the example program, so a new property would change what that listing prints. An environment-variable override would create a name users have to learn. The current directory and the executable folder need no configuration and follow naturally from the base-directory candidate, so I go with those.

The base-directory and registry candidates repeat the same sequence: convert the directory with `ConvertToCobolText`, copy it into 1970825 with `CopyWithPadding`, measure it, append the literal, test with `ReadWorkingPath` and `File.Exists`, and blank on failure. Writing that sequence inline twice more would bloat the empty-path branch. I put it in one private helper that takes the directory and the `lengths` slot, and use it only for the two new candidates. I deliberately leave the base-directory and registry code alone. Routing the registry value through a helper that adds a separator would change which path is probed for a registry value without a trailing separator. That is a behaviour change nobody asked for.

Separators are the main edge case. The literal is copied immediately after the measured directory, and the base-directory candidate works because `BaseDirectory` normally ends with a separator. `Environment.CurrentDirectory` and `Path.GetDirectoryName` return paths without one, except at a drive root. The helper therefore appends `Path.DirectorySeparatorChar` unless the last character is already the primary or alternate separator. I do this on the .NET string before conversion, so I never have to reason about the bytes of the literal itself.

Length is the second edge case. The explicit-path branch only proceeds when the measured length is between 1 and 242, because 242 plus the 14 literal bytes fills the 256-byte field exactly. The base-directory candidate has no such guard. For the new candidates I apply the same 1..242 bound: a longer directory is treated as not found instead of producing a truncated path. The blanking on failure runs whether the bound or `File.Exists` rejected it, so the field is left clean for the next candidate or for the final write-back.

`MeasureWorkingPath` writes its 4-byte result into a slot of the `lengths` buffer. Slots 0, 8 and 16 are taken. The buffer holds 48 bytes, so slots 24 and 32 fit. Each new candidate gets its own slot, following the existing pattern in which separate calls never share one, and the comment listing the slot offsets has to name the new ones.

Duplicates are worth avoiding. In a plain console launch from the program folder, the current directory and the entry assembly's folder are usually the same as the base directory, which has just failed. Probing it again costs a file-system call and changes nothing. A small comparison helper normalises both sides with `Path.GetFullPath`, trims trailing separators and compares case-insensitively. It returns false if normalisation throws, so a strange path is simply tried rather than crashing initialization. The candidate helper skips any directory equal to the base directory. If the current directory and the executable folder match each other but differ from the base directory, the second probe repeats the first. That is harmless, and I accept it to keep the logic simple.

`Assembly.GetEntryAssembly()` can return null when the code runs under an unmanaged host or some test runners, and `Location` can be empty for assemblies loaded from bytes. I check both before calling `Path.GetDirectoryName`. This needs `using System.Reflection;` at the top, which is in the standard library and does not clash with the existing usings.

Take a host whose base directory is `C:\Host\`, launched from `D:\Data`, where only `D:\Data` holds the reference file, and with no registry value. Today the base-directory probe fails and the registry key or value is missing, so the field is blank, `found` is false, `Reference_File_Path_5be4338` becomes an empty path, the status is set and `ageKTYTe` returns false. With the change, the current-directory candidate becomes `D:\Data\`. Its measured length is 8, so the literal goes to offset 1970833, `File.Exists` succeeds, and `found` is true. `Reference_File_Path_5be4338` then holds the found path, `LoadReferenceFile` runs, and on success byte 528 gets "Y".

Now suppose the file is absent everywhere. Today `Reference_File_Path_5be4338` ends up blank after the registry candidate is blanked. With the change, each new candidate also blanks the field when it fails, so the write-back still yields a blank path and the same status and return value as before. The comment saying the write-back holds the last candidate tried or a blank path therefore stays true.

The explicit-path branch is untouched. A caller that sets `Reference_File_Path`, which probably feeds `Reference_File_Path_5be4338` and, through the standardize path, the working field before `ageKTYTe` is called, sees identical behaviour, including the fallback to the original converted path. The earlier key and status steps before `ageKgLWKB`, the countdown and the status values are also unchanged. The new code runs only after those have passed and only in the empty-path branch.

The file header describes the candidate sources, so it must now mention the working directory and the executable folder as later fallbacks.

A test should create a temporary directory holding a copy of the reference file, make it the current directory, and construct `NetAddress` with no `Reference_File_Path` from a base directory that lacks the file. It should assert that initialization succeeds and that the resolved path points into the temporary directory. A second test should check that, with the file nowhere, the result is still the "not found" outcome with a blank resolved path. The existing explicit-path tests, with a present and a missing file, should pass unchanged.

@@ -3,8 +3,9 @@
  * hVKdjdXRe_5be64d0. ageKTYTe may first fill the field at 264 from the Windows folder path and the
  * field at 632 from a registry value. It then calls ageKgLWKB and checks a three-byte status at
  * 1971081. Next it builds candidate paths in the 256-byte working field at 1970825, either from
- * the base directory and a registry directory or from Reference_File_Path_5be4338. The last
- * candidate is stored back into Reference_File_Path_5be4338 before LoadReferenceFile runs.
+ * the base directory, a registry directory, the current working directory and the folder of the
+ * entry executable, in that order, or from Reference_File_Path_5be4338. The last candidate is
+ * stored back into Reference_File_Path_5be4338 before LoadReferenceFile runs.
  */
 using System;
 using Fujitsu.COBOL;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Reflection;
 
 namespace NetAddress
 {
@@ -46,7 +48,7 @@
 				byte[] flag = new byte[1];
 				// ConvertToCobolText uses work[0..size) as the source and work[size..2*size) as
 				// the output, so size 512 needs 1024 bytes. The lengths buffer holds 4-byte slots
-				// at offsets 0, 8 and 16.
+				// at offsets 0, 8, 16, 24 and 32.
 				byte[] work = new byte[1072];
 				byte[] lengths = new byte[48];
 				int converted;
@@ -141,6 +143,21 @@
 								}
 							}
 						}
+						// When neither the base directory nor the registry directory holds the file,
+						// the current working directory and then the folder of the entry executable
+						// are tried. A directory equal to the base directory is not probed again.
+						if (!found)
+						{
+							found = TryDirectoryCandidate(ili, work, lengths, 24, Environment.CurrentDirectory);
+						}
+						if (!found)
+						{
+							Assembly entry = Assembly.GetEntryAssembly();
+							if (entry != null && !string.IsNullOrEmpty(entry.Location))
+							{
+								found = TryDirectoryCandidate(ili, work, lengths, 32, Path.GetDirectoryName(entry.Location));
+							}
+						}
 					}
 				}
 				else
@@ -234,5 +251,58 @@
 			Intrinsics.Unicode.JMP8CUNI(ili, new COBOLData(hVKdjdXRe_5be64d0, 1970825, length), length, 192u, new COBOLData(__LiteralArea, 128, 4), 0, new COBOLData(work, 0, 512), 512, out converted);
 			return ConvertCobolToString(converted, work, 0);
 		}
+
+		private bool TryDirectoryCandidate(ProgramControl.ILI ili, byte[] work, byte[] lengths, int slot, string directory)
+		{
+			if (string.IsNullOrEmpty(directory) || IsSameDirectory(directory, AppDomain.CurrentDomain.BaseDirectory))
+			{
+				return false;
+			}
+			// The 14-byte literal is written right after the directory, as for the base directory,
+			// which usually ends with a separator. Other directories get one added first.
+			char last = directory[directory.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+			{
+				directory += Path.DirectorySeparatorChar;
+			}
+			OmeLib.MemoryCopy.MoveAllCharacter(" ", 1, hVKdjdXRe_5be64d0, 1970825, 256);
+			int converted = ConvertToCobolText(ili, directory, work, 512);
+			CopyWithPadding(256, converted, work, 512, hVKdjdXRe_5be64d0, 1970825, 32, 32);
+			int used = MeasureWorkingPath(ili, lengths, slot);
+			bool found = false;
+			// As for an explicit path, the length must be between 1 and 242 so the appended
+			// literal still fits in the 256-byte field.
+			if (used >= 1 && used <= 242)
+			{
+				CopyWithPadding(256 - used, 14, __LiteralArea, 371, hVKdjdXRe_5be64d0, 1970825 + used, 32, 32);
+				found = File.Exists(ReadWorkingPath(ili, work));
+			}
+			// A failed candidate leaves a blank working field, so the final write-back still
+			// yields a blank path when nothing is found.
+			if (!found)
+			{
+				OmeLib.MemoryCopy.MoveAllCharacter(" ", 1, hVKdjdXRe_5be64d0, 1970825, 256);
+			}
+			return found;
+		}
+
+		private static bool IsSameDirectory(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			try
+			{
+				string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be normalised is treated as different, so it is still tried.
+				return false;
+			}
+		}
 	}
 }
